When the reward period ends while the arena reward dialog is open, the countdown switches to the red expiry text and stays there. The new reward table and the next refresh time only appear if the player switches tabs or reopens the dialog. The dialog should fetch the new table by itself, once, for the tab currently shown, so the list and the countdown move on to the next period.

CountTime subtracts the current UTC time from m_refreshDate. While the span is under one day it shows either hours, minutes and seconds or, once the span is negative, the "gift_box_expire" text in red. Update calls it every frame while bReady is true, and UpdateItemSlot calls it once after each response with status 1. Nothing ever asks the server again when the span goes negative. A new request is only sent from dlgReady or when the player presses a group or type tab that is not already selected. So a dialog left open past refresh_time keeps showing the old reward list, the old rank and a permanently expired countdown.

The natural trigger is the branch that already detects expiry, the `ts.TotalSeconds < 0` case in CountTime. Putting the request there keeps it next to the text that tells the player the period is over. It also means the request follows the same group-type choice the tab handlers make: ArenaReward when m_nGroupType is 0, GuildArenaReward otherwise. That way CBGetRewardDone reads the same "arena_reward" or "guild_reward" key it would read after a tab switch. I considered a timer in Update, but it would duplicate the date arithmetic CountTime already does.

The main risk is that CountTime runs every frame. A plain "expired, so request" would send a request per frame until the response arrives. Worse, if the server has not rolled over yet, the response would carry the same past refresh_time and the requests would never stop. I therefore remember, in a new DateTime field, which m_refreshDate value an automatic request has already been sent for, and only request when the current value differs. If a response brings the same stale refresh_time, no further request goes out and the red expiry text simply remains, as today. If it brings a new time, that value is eligible once more when it later expires. The request also requires bReady. The close button clears bReady before dialogOut plays, so a closing dialog never asks the server again. On the very first response bReady is still false inside UpdateItemSlot, so an already-expired first table is re-requested on the next frame from Update instead. A failed request still shows the existing access-failure message box once, which seems acceptable for a single attempt.

Take a refresh_time five seconds in the past. Today the text reads "gift_box_expire" in red indefinitely. With the change, the first frame that sees the negative span sends one request for the current group type and records that refresh date. If the response carries a refresh_time seven days ahead, UpdateItemSlot rebuilds the list and CountTime shows the day-count text, still in red, since the day branch sets no colour. If the response repeats the same past time, the recorded date matches and nothing more is sent.

A test should pin down three things. First, a past m_refreshDate leads to exactly one request across many frames. Second, the request uses the endpoint matching m_nGroupType. Third, a response with an unchanged past refresh_time produces no second request, while a later, different expired time does. The comment above the branch needs to mention the new behaviour.

@@ -41,6 +41,12 @@
 	int m_nGroupType;
 	// ADMIN
 	System.DateTime m_refreshDate;
+	/// <summary>
+	/// The m_refreshDate for which CountTime has already asked for a new table after it expired,
+	/// so each refresh time triggers at most one automatic request even if the server answers
+	/// with the same time again.
+	/// </summary>
+	System.DateTime m_dtAutoRefreshRequested;
 	TypogenicText m_TextRefreshTime;
 
 	int m_nCurrentRank;
@@ -184,10 +190,20 @@
 		// Under one day left, a negative span shows the expiry text in red and a positive one
 		// shows hours, minutes and seconds; for example 3 h 5 min 7 s gives the time-left label
 		// followed by 3 : 05 : 07. From one full day on, only the day count is shown.
+		// Once the span is negative, the table of the group shown is requested again, once per
+		// refresh time and only while the dialog is not closing.
 		if (ts.Days < 1) {
 			if (ts.TotalSeconds < 0) {
 				m_TextRefreshTime.ColorBottomLeft = Color.red;
 				sh = GameUtil.TEXT("gift_box_expire");
+				if (bReady && m_refreshDate != m_dtAutoRefreshRequested) {
+					m_dtAutoRefreshRequested = m_refreshDate;
+					if (m_nGroupType == 0) {
+						CallService.Use(this).ArenaReward(CBGetRewardDone);
+					} else {
+						CallService.Use(this).GuildArenaReward(CBGetRewardDone);
+					}
+				}
 			} else {
 				m_TextRefreshTime.ColorBottomLeft = Color.white;
 				sh = sh + (int)ts.TotalHours + " : " ;
